When handing the authorization context to the base dialog fails, the read-only PDF side never receives it, even if the failure is swallowed and the caller carries on. Read-only PDF opening should still get the context then, with the original failure reported as today.

SetAuthorizationContext makes two calls in a row inside one try: first base.SetAuthorizationContext(context), then documentOpenDialogProxy2.SetAuthorizationContext(context). An exception from the first jumps straight to the catch, so the second never runs. The comment above the calls admits this, including for the case where OnException swallows the exception. In that case the caller sees a normal return while the second proxy still has whatever context it had before, or none. Later read-only PDF calls then probably fail for a reason that is far from the real cause.

The two recipients do not depend on each other, so a failure in one is no reason to skip the other. Swapping the order would only move the gap to the base class. A plain finally around the base call is tempting, but if the second proxy also throws there, its exception replaces the base one, and OnException would judge a different failure than it does now. I therefore catch the base failure, hand the context to the second proxy, ignore any further failure from that attempt, and rethrow the first one. The cost is that the second exception goes unrecorded when both calls fail; I accept that because the base failure is the one reported today, and a comment says so.

Take a context A where the base call throws X and the second proxy is healthy. Today the second proxy receives nothing and X reaches the catch; afterwards it receives A and X still reaches the catch. If the second proxy would throw Y as well, X is what arrives in both versions. When the base call succeeds, the second proxy gets A exactly once, and a Y from it goes to the catch as before. If OnEntry throws, neither recipient gets the context, which stays the same.

The header comment should state the new guarantee, and the comment at the calls has to change because it would become false. A test should pin down that a throwing base call still leads to one call on the second proxy with the same context, that OnException receives X even when both fail, and that the success path does not deliver twice. The base class may swallow some failures through its own handling; that still has to be checked when choosing how to make the base call throw.

@@ -5,7 +5,7 @@
  * into a CallInformation, calls OnEntry, does the work, then calls OnExit with the result or null.
  * If the work throws, OnException decides what happens. A false return rethrows and skips OnExit;
  * a true return swallows the exception and OnExit still runs. The authorization context goes to
- * both the base class and the second proxy.
+ * both the base class and the second proxy; the second proxy gets it even if the base class throws.
  */
 using System;
 using System.Reflection;
@@ -55,9 +55,26 @@
       {
         IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
 
-        // The base class gets the context first, then the second proxy. If the base call throws,
-        // the second proxy never gets the context, even when OnException swallows the exception.
-        base.SetAuthorizationContext(context);
+        // The base class gets the context first, then the second proxy. The second proxy gets it
+        // even if the base call throws, so read-only PDF opening does not depend on that call.
+        try
+        {
+          base.SetAuthorizationContext(context);
+        }
+        catch (Exception)
+        {
+          try
+          {
+            documentOpenDialogProxy2.SetAuthorizationContext(context);
+          }
+          catch (Exception)
+          {
+            // The base failure came first and stays the one that is reported.
+          }
+
+          throw;
+        }
+
         documentOpenDialogProxy2.SetAuthorizationContext(context);
 
       }
